The shared game-starting helper in the city tests can only start a game with the default first role. Every later role is locked in a fresh save, so a test that needs another role has to repeat the whole menu sequence by hand, as the first test does with its unlock and re-choose steps. The helper should also accept a role, unlock it when it is locked, and start the game with it. Existing callers must keep getting the first role. There should be cases showing that the chosen role, including the HUD name, is started with and survives Continue.

Today `NewGame` signs in, then sends three steps in one `game.Do` call: the restart button, the difficulty item chosen by child index, and the start button of the role panel. It never touches a `RoleItem`, so whatever role the panel preselects is used. That is the first role, the only one unlocked in a fresh save. Difficulty and seed can be chosen, but role cannot. This is a gap in the helper's own job, which is to be the one way these tests reach a running city.

The first test shows what picking a later role takes. It sets `PlayerPrefs.SetInt(Constant.KEY_ROLE_LOCKED_PREFIX + 2, 1)`, goes back, chooses the difficulty again, toggles `RoleItem[2]`, and only then presses start. Pressing start with role 2 still locked only produces "按钮不可点击". A test that wants role 2 through `NewGame` gets no error at all. It silently plays as role 0, and any role-dependent assertion would then be checking the wrong thing.

I will add an optional `role` parameter to `NewGame`, defaulting to 0 and placed last, so `NewGame()`, `NewGame(difficulty: 1)` and `NewGame(seed: 6)` keep their meaning. Another caller in the program uses `CityTests.NewGame()` with no arguments. That still compiles and still starts with the first role. When `role` is not 0, the helper writes the unlock key for that role right after `SignIn()`, before the restart button. The role panel therefore opens already unlocked, and the go-back-and-choose-again dance is not needed. The first test shows that a value set after `SignIn()` is honoured once the panel is rebuilt, so setting it before the panel is first built should be honoured too. That is probably true, and the new cases pin it down.

I will not issue separate `game.Do` calls. I will collect the steps into one list and pass it as an array, keeping the existing single-call shape. For role 0 the list holds exactly the three current steps in the current order, so the default path sends the same thing as today. `Do` already takes a variable number of step strings, so passing an array fits it. The list needs `System.Collections.Generic`, so that import is added at the top. The toggle step, `RoleItem[{role}].OnToggleValueChanged true`, sits between the difficulty and start steps only when a role is given, in the same form the first test uses.

I considered always toggling `RoleItem[{role}]`, including for 0. That would change the default path's step sequence for every existing caller. It would also depend on toggling an already-selected item being harmless, which nothing here shows, so I keep the toggle conditional. I also considered unlocking every role unconditionally. That would change the save state that some default-role tests start from, so only the requested role is unlocked.

A role beyond the panel's items would make the `RoleItem[n]` lookup fail inside `Do`. That is the right outcome for a test mistake, and no extra guard is needed. Negative roles are not meaningful, and I leave them alone.

For the cases, a theory over roles 0, 1 and 2 at difficulty 1 asserts that `Data.roleId` equals the requested role, that `Data.difficulty` is 1, and that `GameUI/dayText：1` is on screen. The last check shows that the start button actually worked rather than replying that it is disabled. The theory also asserts `Player.Errors` is empty. For example, `NewGame(difficulty: 1, role: 2)` today does not compile. With the new parameter it unlocks role 2, toggles `RoleItem[2]`, starts, and leaves `Data.roleId` at 2. `NewGame()` still sends restart, `DifficultyItem[0]`, start, and leaves `Data.roleId` at 0.

Role 2's name, 王魔, is the only role name the file pins down. So a second case checks that `NewGame(role: 2)` shows `GameUI/nameText：王魔`, with difficulty left at 0. I do not guess names for roles 0 and 1.

The Continue test becomes stronger by starting its saved game with role 2. After Continue in the third session, it also asserts `Data.roleId` is 2 and that the HUD name is 王魔. That session reuses the data path with seed 9, so the role, like the money and community count, must come from the save and not from defaults. Because role 0 is the default, the current version of that test cannot tell a restored role from a default one. I update the comment before that session so it names the role alongside the matching values. All existing assertions there stay as they are.

No other test changes its setup. The first test keeps its manual path because it exercises the locked, disabled and re-chosen states itself. The doc comment on `NewGame` now says the role defaults to the first and that a later role is unlocked in the save before the menu runs.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -6,13 +7,22 @@
 public class CityTests
 {
     /// <summary>
-    /// Restarts, picks a difficulty by child index and starts with the default role. The seed fixes
-    /// the generated city.
+    /// Restarts, picks a difficulty by child index and starts with the role at the given child
+    /// index, which defaults to the first. A later role is unlocked in the save before the menu
+    /// runs, since only the first is unlocked in a fresh save. The seed fixes the generated city.
     /// </summary>
-    internal static GameSession NewGame(int difficulty = 0, int seed = 1)
+    internal static GameSession NewGame(int difficulty = 0, int seed = 1, int role = 0)
     {
         var game = new GameSession(seed: seed).SignIn();
-        game.Do("MainMenu.HandleRestartButton", $"DifficultyItem[{difficulty}].HandleChooseDifficulty", "ChooseRolePanel.HandleStartButton");
+        var steps = new List<string> { "MainMenu.HandleRestartButton", $"DifficultyItem[{difficulty}].HandleChooseDifficulty" };
+        if (role != 0)
+        {
+            // Unlocking before the role panel opens lets the start button accept the role at once.
+            PlayerPrefs.SetInt(Constant.KEY_ROLE_LOCKED_PREFIX + role, 1);
+            steps.Add($"RoleItem[{role}].OnToggleValueChanged true");
+        }
+        steps.Add("ChooseRolePanel.HandleStartButton");
+        game.Do(steps.ToArray());
         return game;
     }
 
@@ -63,6 +73,30 @@
         Assert.Empty(Player.Errors);
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void NewGameStartsWithTheChosenRole(int role)
+    {
+        using var game = NewGame(difficulty: 1, role: role);
+        Assert.Equal(1, Data.difficulty);
+        Assert.Equal(role, Data.roleId);
+        // The day only shows once the start button has accepted the role.
+        Assert.Contains("GameUI/dayText：1", game.Screen());
+        Assert.Empty(Player.Errors);
+    }
+
+    [Fact]
+    public void NewGameWithALockedRoleShowsItsNameInTheHud()
+    {
+        using var game = NewGame(role: 2);
+        Assert.Equal(0, Data.difficulty);
+        Assert.Equal(2, Data.roleId);
+        Assert.Contains("GameUI/nameText：王魔", game.Screen());
+        Assert.Empty(Player.Errors);
+    }
+
     [Fact]
     public void TheEasiestCityHasNoNegativeAsymptomaticCount()
     {
@@ -82,7 +116,8 @@
         }
         string dataPath;
         int money, communities;
-        using (var game = NewGame())
+        // A role other than the default shows whether Continue restores it.
+        using (var game = NewGame(role: 2))
         {
             dataPath = game.DataPath;
             money = Data.money;
@@ -90,13 +125,15 @@
             game.Do("GameUI.HandleHomeButton", "DialogPanel.HandleConfirm");
             Assert.Contains("MainMenu/stageButton", game.Screen());
         }
-        // Reuses the saved data path with another seed, so matching values must come from the save
-        // and not from a new city.
+        // Reuses the saved data path with another seed, so matching values and the role must come
+        // from the save and not from a new city.
         using (var game = new GameSession(dataPath, seed: 9).SignIn())
         {
             game.Do("MainMenu.HandleContinueButton");
             Assert.Equal(communities, Player.FindActive(typeof(CommunityIcon)).Count);
             Assert.Contains($"GameUI/moneyText：{money}万", game.Screen());
+            Assert.Equal(2, Data.roleId);
+            Assert.Contains("GameUI/nameText：王魔", game.Screen());
             Assert.DoesNotContain("MainMenu/stageButton", game.Screen());
         }
     }
